Grouping the operation picker by path only ever produces one flat level: everything under "/users" lands in a single long list, however many sub-paths it has. For large APIs this is hard to scan and hard to tick or clear in parts. Path grouping should nest by further path segments, so each shared sub-path can be ticked, cleared and folded as a unit. Top-level groups should stay as they are. Groups the user closes should stay closed when the search or grouping is changed and changed back, and there should be commands to expand or collapse the whole tree. The option is relabelled to match.

Today `Rebuild` sorts the visible rows into one level of groups. In PathSegment mode the key is "/" plus the first non-empty segment of the path, and every row sharing that segment becomes a direct child of one `OpenApiOperationGroupViewModel`. Each group is created with `IsExpanded = true`. So "/users", "/users/{id}" and "/users/{id}/orders" all sit side by side in one bucket, and the only tri-state tick above them covers all three at once.

The group view model already supports more than this. Its constructor takes children that may themselves be groups. It flattens them into `Leaves` and sets `Parent` on nested groups as well as rows. `OnLeafSelectionChanged` walks up through `Parent`, and `RefreshSelectionState` and `Expand` recurse into child groups. The tree machinery exists, but nothing ever builds a second level. The gap sits entirely in how `Rebuild` shapes the children.

My plan is to keep the top level of PathSegment mode exactly as it is, keyed "/segment", and build each top-level group's children with a recursive helper. `BuildPathChildren(prefix, rows, depth)` buckets rows by their path segment at `depth`. Rows whose path ends at the prefix fall under a null key and stay plain rows. A bucket holding one row also stays a plain row, because a group of one adds a level and no choice. A bucket of two or more becomes a nested group labelled with the full prefix, for example "/users/{id}", and its children are built one segment deeper. Full-prefix labels keep every nested label meaningful on its own, and they are unique within the mode, which matters below.

One case needs care: a chain where all rows under a prefix share the next segment too, such as "/api" holding only "/api/v1/...". Plain recursion would give "/api" a single child "/api/v1", which holds a single child, and so on. A static `Unwrap` handles this. When a built child list is exactly one group, the enclosing group adopts that group's children instead. The discarded group has already set `Parent` on those children, but the adopting group's constructor overwrites it. The existing comment that a row's Parent is always its latest group still holds. The top level goes through `Unwrap` too, so "/api" directly shows the groups that actually diverge.

Here is a worked example in PathSegment mode: GET /users, GET /users/{id}, DELETE /users/{id}, GET /users/{id}/orders and GET /orders. Today the result is "/users" with four flat rows and "/orders" with one. With the new code, "/users" holds the row GET /users and a group "/users/{id}". That group holds both /users/{id} rows directly, since their paths end at its prefix, plus the /orders row under it, because it is alone under "orders". "/orders" is unchanged, a group with one row. Top-level labels and `Leaves` counts are identical to today, so `VisibleCount`, `FilterSummary` and `SelectionSummary`, which all sum over `Leaves`, give the same numbers as now.

`GroupBy` keeps first-seen key order, so rows and groups come out in document order as far as a tree allows. `SelectedOperations` reads `_rows` by index and is untouched by any of this. Tag, Method and None modes still produce one level through `g.ToList<OpenApiPickerNodeViewModel>()`. I extract a `PathSegments` helper so the top-level key and the recursion split paths the same way. For path "/" the segments are empty and the key is still "/", so its rows have no segment at depth one and stay leaves. A label like "//x" cannot occur.

Deeper trees make expansion state matter. Rebuilding on every search keystroke with `IsExpanded = true` would reopen everything the user folded away. That is tolerable with one level and annoying with several. I keep a set of collapsed groups keyed by grouping mode and label. After building, and before publishing to `Groups`, `ApplyExpansion` opens every group whose key is not in the set. A group's labels are full paths or tag and method names, so the key survives a rebuild even though the group objects are new.

To learn when the user opens or closes a group, I need a hook on `IsExpanded`. The generated `OnIsExpandedChanged` partial lives in the abstract base, so the derived group cannot implement it. I implement it once in the base and forward to a `private protected virtual OnExpansionChanged`. Rows leave it empty, and the group overrides it to call `_owner.RememberExpansion(this, isExpanded)`. I considered subscribing to each group's `PropertyChanged` from the picker after every rebuild, but that handler would have to be attached to every nested group again on every keystroke. The virtual keeps the link in the group, next to `_owner`.

The catch is telling user choices apart from everything else that flips `IsExpanded`. The restoring pass in `Rebuild` is one source. A tree control tearing down its old containers after `Groups` is replaced may be another. A bare rebuilding flag would cover the first and not the second. Instead `RememberExpansion` walks `Parent` up to the root and ignores the call unless that root is in the current `Groups`. The restoring pass runs before the new list is assigned, so it is ignored. Old groups from a previous search or mode have roots that are no longer published, so they are ignored as well. Groups discarded by `Unwrap` are never published at all.

The key uses the current mode, which I move into a `CurrentMode` property that keeps the old fallback to None when no grouping is picked. `Rebuild` and `RememberExpansion` then agree on it. So a group collapsed under Tag grouping stays collapsed when the user switches to Method and back to Tag.

With nesting, expand-all and collapse-all become worth having, and `Expand(bool)` already recurses. `ExpandAll` and `CollapseAll` relay commands call it on every top-level group. Because each flip goes through the hook, collapsing all records every visible group as collapsed, and expanding all clears them. Groups hidden by the current search are not touched, so a group collapsed earlier and filtered out now keeps its remembered state. I think that is the right reading of "all": what the user can see. The window probably still needs buttons bound to the new commands; I will check its markup.

The option label "First path segment" would now be false, so it becomes "Path (nested by segment)". Users will notice the text. Tests pick the option by `Mode`, so they are unaffected. Selection needs no new code. A nested group's tick comes from its own cached count, every leaf flip walks all ancestors, and `SetSelection` refreshes top-level groups, which recurse into their children.

Tests should pin down the example tree above: the labels, that GET /users is a direct row of "/users", and that "/users/{id}" covers three leaves. They should cover the `Unwrap` chain for a shared "/api/v1" prefix. Ticking a nested group should move its parent to the mixed state, and the top-level `Leaves` counts should match today's values. A collapsed group should stay collapsed after the search text changes and is cleared. `CollapseAll` followed by a rebuild should leave every visible group closed, and closes from a superseded tree should not be recorded.

@@ -10,6 +10,15 @@
 {
     [ObservableProperty]
     private bool _isExpanded;
+
+    /// <summary>
+    /// Lets a node react to being opened or closed; the generated hook is private to this class.
+    /// </summary>
+    private protected virtual void OnExpansionChanged(bool isExpanded)
+    {
+    }
+
+    partial void OnIsExpandedChanged(bool value) => OnExpansionChanged(value);
 }
 
 public sealed partial class OpenApiOperationRowViewModel : OpenApiPickerNodeViewModel
@@ -109,6 +118,11 @@
 
     public string CountLabel => Leaves.Count == 1 ? "1 operation" : $"{Leaves.Count} operations";
 
+    /// <summary>
+    /// Reports every open or close to the owner, which remembers closed groups across rebuilds.
+    /// </summary>
+    private protected override void OnExpansionChanged(bool isExpanded) => _owner.RememberExpansion(this, isExpanded);
+
     internal OpenApiOperationGroupViewModel? Parent { get; set; }
 
     public bool? IsSelected
@@ -179,6 +193,10 @@
     /// Defaults to 512 bytes.
     /// </summary>
     private readonly int _baseBytes;
+    /// <summary>
+    /// Groups the user closed, keyed by grouping mode and label. Rebuild opens every other group.
+    /// </summary>
+    private readonly HashSet<(OpenApiGroupingMode Mode, string Label)> _collapsedGroups = new();
 
     [ObservableProperty] private string _searchText = "";
     [ObservableProperty] private OpenApiGroupingOption _selectedGrouping;
@@ -215,12 +233,15 @@
     public IReadOnlyList<OpenApiGroupingOption> GroupingOptions { get; } =
     [
         new(OpenApiGroupingMode.Tag, "Tag"),
-        new(OpenApiGroupingMode.PathSegment, "First path segment"),
+        new(OpenApiGroupingMode.PathSegment, "Path (nested by segment)"),
         new(OpenApiGroupingMode.Method, "HTTP method"),
         new(OpenApiGroupingMode.None, "No grouping"),
     ];
 
     internal bool IsBulkUpdating { get; private set; }
+
+    // With no grouping picked, everything falls into one group.
+    private OpenApiGroupingMode CurrentMode => SelectedGrouping?.Mode ?? OpenApiGroupingMode.None;
 
     /// <summary>The ticked operations in document order, whether or not the search shows them.</summary>
     public IReadOnlyList<OpenApiOperationSummary> SelectedOperations =>
@@ -270,6 +291,23 @@
         foreach (var group in Groups)
             group.RefreshSelectionState();
         RaiseCounts();
+    }
+
+    /// <summary>Records a user's open or close of <paramref name="group"/> under the current grouping.</summary>
+    internal void RememberExpansion(OpenApiOperationGroupViewModel group, bool isExpanded)
+    {
+        // Only groups in the current tree count. Rebuild's restoring pass runs before the new
+        // groups are published, and a tree being torn down may still close its old groups.
+        var root = group;
+        while (root.Parent is { } parent)
+            root = parent;
+        if (!Groups.Contains(root))
+            return;
+        var key = (CurrentMode, group.Label);
+        if (isExpanded)
+            _collapsedGroups.Remove(key);
+        else
+            _collapsedGroups.Add(key);
     }
 
     /// <summary>Whether a row matches the search: a plain word anywhere, a pattern with * or ? the whole field.</summary>
@@ -301,6 +339,22 @@
     [RelayCommand]
     private void Cancel() => CloseRequested?.Invoke(false);
 
+    /// <summary>Opens every shown group at every depth; the choice is remembered across rebuilds.</summary>
+    [RelayCommand]
+    private void ExpandAll()
+    {
+        foreach (var group in Groups)
+            group.Expand(true);
+    }
+
+    /// <summary>Closes every shown group at every depth; the choice is remembered across rebuilds.</summary>
+    [RelayCommand]
+    private void CollapseAll()
+    {
+        foreach (var group in Groups)
+            group.Expand(false);
+    }
+
     partial void OnSearchTextChanged(string value) => Rebuild();
 
     partial void OnSelectedGroupingChanged(OpenApiGroupingOption value) => Rebuild();
@@ -308,24 +362,76 @@
     private void Rebuild()
     {
         var visible = _rows.Where((_, i) => Matches(Operations[i], SearchText));
-        // With no grouping picked, everything falls into one group.
-        var mode = SelectedGrouping?.Mode ?? OpenApiGroupingMode.None;
-        Groups = visible
+        var mode = CurrentMode;
+        var groups = visible
             .GroupBy(row => mode switch
             {
                 OpenApiGroupingMode.Tag => row.Tags.Count > 0 ? row.Tags[0] : "(untagged)",
-                OpenApiGroupingMode.PathSegment => "/" + row.Path.Split('/', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault(),
+                OpenApiGroupingMode.PathSegment => "/" + PathSegments(row.Path).FirstOrDefault(),
                 OpenApiGroupingMode.Method => row.Method,
                 _ => "All operations",
             })
-            .Select(g => new OpenApiOperationGroupViewModel(this, g.Key, g.ToList<OpenApiPickerNodeViewModel>()) { IsExpanded = true })
+            .Select(g => new OpenApiOperationGroupViewModel(this, g.Key,
+                mode == OpenApiGroupingMode.PathSegment
+                    // Below the first segment, rows that share further segments nest.
+                    ? Unwrap(BuildPathChildren(g.Key, g.ToList(), 1))
+                    : g.ToList<OpenApiPickerNodeViewModel>()))
             .ToList();
+        // Restored before publishing, so RememberExpansion does not take it for a user choice.
+        foreach (var group in groups)
+            ApplyExpansion(group, mode);
+        Groups = groups;
         // Ticks do not change here, but SelectionSummary depends on which rows are visible.
         OnPropertyChanged(nameof(VisibleCount));
         OnPropertyChanged(nameof(FilterSummary));
         OnPropertyChanged(nameof(SelectionSummary));
     }
 
+    /// <summary>
+    /// Splits rows that share <paramref name="prefix"/> by their path segment at
+    /// <paramref name="depth"/>. A row whose path ends at the prefix, or that is alone under its
+    /// segment, stays a plain row; two or more rows sharing a segment become a nested group
+    /// labelled with the full prefix, e.g. "/users/{id}".
+    /// </summary>
+    private List<OpenApiPickerNodeViewModel> BuildPathChildren(string prefix, IReadOnlyList<OpenApiOperationRowViewModel> rows, int depth)
+    {
+        var nodes = new List<OpenApiPickerNodeViewModel>();
+        // GroupBy keeps first-seen order, so rows and groups follow document order as far as the
+        // tree allows. Rows ending at the prefix fall under the null key.
+        foreach (var bucket in rows.GroupBy(row => PathSegments(row.Path).ElementAtOrDefault(depth)))
+        {
+            var bucketRows = bucket.ToList();
+            if (bucket.Key is null || bucketRows.Count == 1)
+            {
+                nodes.AddRange(bucketRows);
+                continue;
+            }
+
+            var label = prefix + "/" + bucket.Key;
+            nodes.Add(new OpenApiOperationGroupViewModel(this, label, Unwrap(BuildPathChildren(label, bucketRows, depth + 1))));
+        }
+
+        return nodes;
+    }
+
+    /// <summary>
+    /// A group whose only child is another group adopts that group's children instead, so a
+    /// shared prefix such as "/api/v1" adds no level of its own. The adopting group's constructor
+    /// resets each child's Parent.
+    /// </summary>
+    private static IReadOnlyList<OpenApiPickerNodeViewModel> Unwrap(List<OpenApiPickerNodeViewModel> children) =>
+        children is [OpenApiOperationGroupViewModel only] ? only.Children : children;
+
+    private static string[] PathSegments(string path) => path.Split('/', StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>Opens <paramref name="group"/> and its nested groups unless the user closed them.</summary>
+    private void ApplyExpansion(OpenApiOperationGroupViewModel group, OpenApiGroupingMode mode)
+    {
+        group.IsExpanded = !_collapsedGroups.Contains((mode, group.Label));
+        foreach (var child in group.Children.OfType<OpenApiOperationGroupViewModel>())
+            ApplyExpansion(child, mode);
+    }
+
     private void RaiseCounts()
     {
         foreach (var name in new[] { nameof(SelectedCount), nameof(EstimatedBytes), nameof(SelectionSummary), nameof(ToolCountText),
